The three phrase texts on a rule audit history row (the rule text, the value text and its HTML form) accept a string of any length, but their columns are declared for 1000 characters. A rule with many values can easily exceed that, so the row holds text that its column cannot. Each of the three should fit its column as soon as it is set. A shortened text should end in "..." so that a reader of the audit knows it is incomplete, and shortened HTML must not stop inside a tag or an entity. Texts of up to 1000 characters must stay exactly as they are.

The fields phraseRuleText, phraseRuleValueText and phraseRuleValueTextHTML are each mapped with a length of 1000 and a FixedLengthStringFieldConverter. Their setters know nothing of that number and assign whatever arrives. The object can therefore be in a state its own mapping says cannot be stored, and nothing signals it at the point where the text is set.

Long input is realistic. The audit observer builds PhraseRuleText by joining the anchor, the verb and the values of a phrase, and it passes PhraseRuleValueTextHtml a version with data filled in. A comparison against a long list of values grows all three, and the HTML grows fastest because of its markup. What happens at save time depends on the converter, which I still have to check. Probably it either cuts the string at the limit or lets the database refuse it. Neither suits an audit: a silent cut hides that text is missing and can leave half a tag in the HTML, while a refusal loses the row.

I want the fix in the setters, because that is where this class takes the text in, and the row in memory then agrees with what its column can hold. Widening the columns would alter the stored schema and only move the limit. Shortening in the observer would leave every other writer of these rows exposed and would repeat there a number that belongs to the mapping. I also give the length a single constant, used by both the attributes and the shortening, so the two cannot drift apart. Its value stays 1000, so the mapping itself does not change.

For plain text the rule is simple. Null and anything up to 1000 characters pass through as they are. Anything longer keeps its first 997 characters and gets "..." at the end, which makes exactly 1000. With a PhraseRuleText of 1200 characters, the property returns all 1200 today and will return 1000 ending in the dots. With exactly 1000 characters it returns the same string before and after.

HTML needs more care, because 997 characters can end anywhere. If the last "<" in the kept part comes after the last ">", a tag is still open and I drop it whole. Take a 1200-character HTML value with a "<b>" starting at index 995: the first 997 characters end in "<b", so the kept part goes back to 995 characters and the result is 998 long. If "&nbsp;" starts at index 994 instead, the kept part ends in "&nb", goes back to 994, and the result is 997 long. Today both values are held at their full 1200.

The entity check must not be too eager. A bare ampersand in ordinary text may have no semicolon after it for hundreds of characters, and cutting back to it would throw away good content. So I only treat it as an unfinished entity when it lies fewer than ten characters from the end. An ampersand followed by ">" sits inside a finished tag, for example in a link, and is left alone as well, since cutting there would break the tag.

Two limits I accept. Elements opened before the cut are not closed, so a long bold passage may lack its end tag. Balancing elements would need a real parser and extra room inside the limit, which is too much for this class. The cut also counts UTF-16 units, so a character made of two units could be split at the boundary. The comments that call every property a plain pass-through have to change too, since that stops being true for these three.

Tests should pin down null, 1000 and 1001 characters on each of the three properties, with the result never above 1000. For HTML they should add a tag and an entity straddling the cut, a bare ampersand far from the end, and an ampersand inside a finished tag near it. Code that reads a long phrase text back from the row will notice the shorter string, which is the intended difference. The ORM probably fills the fields directly when loading, so rows already stored should read as before.

@@ -2,7 +2,8 @@
  * Defines a stored record of one evaluated rule phrase within an audit, and exposes those records
  * as a report data source. RuleAuditPhraseHistory maps each private field to a stored column
  * through ORM attributes. Its properties are plain pass-throughs with no validation or defaults
- * beyond the field initialisers. RuleAuditPhraseHistoryDataSource adds no members of its own: the
+ * beyond the field initialisers, except that the three phrase texts are shortened to fit their
+ * columns. RuleAuditPhraseHistoryDataSource adds no members of its own: the
  * generic report-source base over the entity type supplies its behaviour, and its attributes
  * register it as a report element.
  */
@@ -73,16 +74,20 @@
         [ORMField]
         private bool phraseResult;
 
+        // The length of the three phrase text columns, and the ending of a text cut to fit them
+        private const int PhraseTextLength = 1000;
+        private const string CutMarker = "...";
+
         // The text of the rule phrase
-        [ORMField(1000, typeof(FixedLengthStringFieldConverter))]
+        [ORMField(PhraseTextLength, typeof(FixedLengthStringFieldConverter))]
         private string phraseRuleText;
         
         // The actual text output from the rule phrase.
-        [ORMField(1000, typeof(FixedLengthStringFieldConverter))]
+        [ORMField(PhraseTextLength, typeof(FixedLengthStringFieldConverter))]
         private string phraseRuleValueText;
 
         // The complete concatenated HTML of the var source, verb and value sources.
-        [ORMField(1000, typeof(FixedLengthStringFieldConverter))]
+        [ORMField(PhraseTextLength, typeof(FixedLengthStringFieldConverter))]
         private string phraseRuleValueTextHTML;
 
         // the variable in which the data was originally stored
@@ -112,10 +117,41 @@
         [ORMField]
         private string _valueData;
 
+        /// <summary>
+        /// Shortens a phrase text that is too long for its column and ends it in the cut marker.
+        /// HTML is not cut inside a tag or an entity.
+        /// </summary>
+        private static string FitPhraseText(string text, bool isHtml)
+        {
+            if (text == null || text.Length <= PhraseTextLength)
+            {
+                return text;
+            }
+
+            string kept = text.Substring(0, PhraseTextLength - CutMarker.Length);
+            if (isHtml)
+            {
+                int tagStart = kept.LastIndexOf('<');
+                if (tagStart > kept.LastIndexOf('>'))
+                {
+                    kept = kept.Substring(0, tagStart);
+                }
+
+                // common entities take at most ten characters; an & further back is plain text
+                int entityStart = kept.LastIndexOf('&');
+                if (entityStart > kept.LastIndexOfAny(new[] { ';', '>' })
+                    && kept.Length - entityStart < 10)
+                {
+                    kept = kept.Substring(0, entityStart);
+                }
+            }
+            return kept + CutMarker;
+        }
+
         #region properties
         /// <summary>
-        /// Each property below only reads or writes its backing field. Setting one does not save
-        /// the row.
+        /// Each property below only reads or writes its backing field, except that the three phrase
+        /// texts are shortened to fit their columns when set. Setting one does not save the row.
         /// </summary>
         public string Id
         {
@@ -230,7 +266,7 @@
             }
             set
             {
-                phraseRuleText = value;
+                phraseRuleText = FitPhraseText(value, false);
             }
         }
         public string PhraseRuleValueText
@@ -241,7 +277,7 @@
             }
             set
             {
-                phraseRuleValueText = value;
+                phraseRuleValueText = FitPhraseText(value, false);
             }
         }
         /// <summary>
@@ -256,7 +292,7 @@
             }
             set
             {
-                phraseRuleValueTextHTML = value;
+                phraseRuleValueTextHTML = FitPhraseText(value, true);
             }
         }
         public string AnchorVariableName
